The discovery test for the Sync resource change services checks too many things in one method. Service count and order, discovery updates, ApplyChange leaving the bag alone, and deployment support all share one body. A failure in any early assertion hides the rest, and deployment support is checked for all change modes in a single assertion, so a failure does not name the mode. The test also never checks that a later discovery with a different VISA name updates the resource name, or that ApplyChange leaves a true flag untouched. Split these into focused cases and cover those gaps.

Today one fact does all the resource change checking. It looks up the services for SyncModuleKind.Name and asserts that there are exactly two, with SyncResourceChangeService first. It then runs UpdateContent on a bag that has the test panel flag set to true, one ni-dmm name and two ni-visa names, and checks that IsTestPanelSupported is true and ResourceName is "PXI1Slot2". A second bag with the flag false and no VISA name follows, and the test checks that support turns off and the name stays "PXI1Slot2". After that it calls ApplyChange and checks the bag, and finally it checks SupportsDeployment for every ResourceChangeMode in one DoesNotContain.

The trouble is that these are separate behaviours chained together. If the count assertion fails, nothing about discovery gets checked at all. If ApplyChange starts writing item names, the failure appears in a test named for discovery. The deployment assertion loops over every mode and every service, so a failure only says that some service supports some mode, without naming the mode. Each behaviour should get its own test so that a failure points at one thing.

There are also two cases the current lines never reach. The resource name is checked once when it is first set and once when a bag without a VISA name leaves it alone. Nothing checks that a later bag carrying a different VISA name replaces the old one, though that is what "updates resource name from the bag" means. For ApplyChange, the only input is a bag whose flag is false, so a service that forced the flag to false would still pass. Running the same check with the flag set to true closes that gap.

I considered keeping the single fact and only adding assertions at its end. That would make the chain longer and more fragile, so I am not doing it. The better layout is a few small helpers at the top of the class. GetResourceChangeServices does the lookup that every case needs, and Discover sends one UpdateContent call to every service in the order the host returns them, which is what the old ForEach lines did. A static ResourceChangeModes property feeds a MemberData theory so that each mode becomes its own test case. Both List<> and IEnumerable<object[]> need System.Collections.Generic, so that using is added.

The count and order checks move into their own fact, together with the existing comment that says the Sync service must come first. The discovery fact keeps its name, its bags and all four of its content assertions, so the first two discoveries are checked exactly as before. Only the direct ForEach calls change into Discover calls. The ApplyChange and deployment checks leave that fact and become separate tests, so no check is dropped.

The new replacement case uses a fresh content. The first bag has the flag true and "PXI1Slot2", and the second has the flag true and "PXI2Slot4". Today no test reaches this state. After both discoveries the new fact expects support still true and ResourceName "PXI2Slot4". In the old single test the sequence ended with "PXI1Slot2" kept because the second bag had no VISA name, and that expectation is unchanged.

For ApplyChange, the theory takes the flag value as input. It builds a fresh bag with only that flag set, calls ApplyChange on every service with a new ResourceChangeDescriptor and nulls for the other arguments, just as before, and then asserts that the bag has no item names by expert and the flag still holds the value it was given. The false case repeats the original check. The true case is the new coverage. Comparing a bool with the object that GetPropertyOrDefault returns works the same way as the old Assert.Equal(false, ...), because both arguments are treated as object.

One difference is that the old ApplyChange call ran after two discoveries on the same service instances, while the new test runs it on fresh ones. The services come from a new PluginHost each time and ApplyChange is not passed the content, so the earlier discoveries probably had no effect on it. Separating them is what makes the test say what it means.

The deployment theory asserts, for a single mode, that no service in the looked-up list supports deployment. Together the cases cover every value of ResourceChangeMode, which is the same set Enum.GetValues gave the old assertion. If one mode starts to report support, xunit names that mode in the failing case.

The help key theory and the required software fact are unrelated to this work and stay as they are. The shared AttributeTag field and its comment also stay, and the new helpers sit just below it. In the end every check from the old test still exists, the failures are separated, and two behaviours that were only implied become explicit.

@@ -5,6 +5,7 @@
  * module kind name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.PlatformFramework;
 using NationalInstruments.SourceModel;
@@ -24,6 +25,19 @@
         /// AttributeTag is a record, so any instance with these values finds the same bag entry.
         /// </summary>
         private static readonly AttributeTag SupportTestPanel = new AttributeTag(0x02006000, PropertyType.Boolean);
+
+        public static IEnumerable<object[]> ResourceChangeModes => Enum.GetValues<ResourceChangeMode>().Select(mode => new object[] { mode });
+
+        private static List<SystemApiResourceChangeService> GetResourceChangeServices()
+        {
+            return new PluginHost().Services.GetServices<SystemApiResourceChangeService>(SyncModuleKind.Name).ToList();
+        }
+
+        private static void Discover(List<SystemApiResourceChangeService> services, SystemModelContent content, PropertyBag bag)
+        {
+            // Each call goes to every service, in the order the host returns them.
+            services.ForEach(s => s.UpdateContent(null, content, bag, new DiscoveryModificationContext()));
+        }
 
         [Theory]
         [InlineData("NI PXIe-6674T", "PXIe-6674T")]
@@ -52,13 +66,19 @@
         }
 
         [Fact]
+        public void TwoResourceChangeServicesAnswerForTheKindWithTheSyncOneFirst()
+        {
+            var services = GetResourceChangeServices();
+            // Two change services answer for the kind, and the Sync one must come first; every
+            // discovery call goes to both, in that order.
+            Assert.Equal(2, services.Count);
+            Assert.Equal("SyncResourceChangeService", services[0].GetType().Name);
+        }
+
+        [Fact]
         public void DiscoveryUpdatesTestPanelSupportAndResourceNameFromTheBag()
         {
-            var services = new PluginHost().Services.GetServices<SystemApiResourceChangeService>(SyncModuleKind.Name).ToList();
-            // Two change services answer for the kind, and the Sync one must come first; each call
-            // below goes to both, in that order.
-            Assert.Equal(2, services.Count);
-            Assert.Equal("SyncResourceChangeService", services[0].GetType().Name);
+            var services = GetResourceChangeServices();
             var content = new SystemModelContent();
             var bag = new PropertyBag();
             bag.SetProperty(SupportTestPanel, true);
@@ -68,7 +88,7 @@
             bag.AddItemName("ni-visa", "PXI1Slot2");
             bag.AddItemName("ni-visa", "PXI1Slot3");
 
-            services.ForEach(s => s.UpdateContent(null, content, bag, new DiscoveryModificationContext()));
+            Discover(services, content, bag);
             Assert.True(content.CheckValueIsTrue(SyncSymbols.IsTestPanelSupported));
             Assert.Equal("PXI1Slot2", content.GetValue(SyncSymbols.ResourceName));
 
@@ -76,16 +96,49 @@
             bagWithoutVisaName.SetProperty(SupportTestPanel, false);
             // A later bag without any VISA name turns test panel support off but leaves the
             // earlier resource name in place.
-            services.ForEach(s => s.UpdateContent(null, content, bagWithoutVisaName, new DiscoveryModificationContext()));
+            Discover(services, content, bagWithoutVisaName);
             Assert.False(content.CheckValueIsTrue(SyncSymbols.IsTestPanelSupported));
             Assert.Equal("PXI1Slot2", content.GetValue(SyncSymbols.ResourceName));
+        }
 
-            // Applying a change leaves the bag as it was: no item names are added and the flag
-            // stays false. No service supports deployment for any change mode.
-            services.ForEach(s => s.ApplyChange(null, new ResourceChangeDescriptor(), bagWithoutVisaName, null));
-            Assert.Empty(bagWithoutVisaName.GetItemNamesByExpert());
-            Assert.Equal(false, bagWithoutVisaName.GetPropertyOrDefault(SupportTestPanel, null));
-            Assert.DoesNotContain(Enum.GetValues<ResourceChangeMode>(), mode => services.Any(s => s.SupportsDeployment(mode)));
+        [Fact]
+        public void LaterDiscoveryWithAnotherVisaNameReplacesTheResourceName()
+        {
+            var services = GetResourceChangeServices();
+            var content = new SystemModelContent();
+            var firstBag = new PropertyBag();
+            firstBag.SetProperty(SupportTestPanel, true);
+            firstBag.AddItemName("ni-visa", "PXI1Slot2");
+            var secondBag = new PropertyBag();
+            secondBag.SetProperty(SupportTestPanel, true);
+            secondBag.AddItemName("ni-visa", "PXI2Slot4");
+
+            Discover(services, content, firstBag);
+            Discover(services, content, secondBag);
+            Assert.True(content.CheckValueIsTrue(SyncSymbols.IsTestPanelSupported));
+            Assert.Equal("PXI2Slot4", content.GetValue(SyncSymbols.ResourceName));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ApplyingAChangeLeavesTheBagAsItWas(bool supportsTestPanel)
+        {
+            var services = GetResourceChangeServices();
+            var bag = new PropertyBag();
+            bag.SetProperty(SupportTestPanel, supportsTestPanel);
+
+            // No item names are added and the flag keeps the value it had.
+            services.ForEach(s => s.ApplyChange(null, new ResourceChangeDescriptor(), bag, null));
+            Assert.Empty(bag.GetItemNamesByExpert());
+            Assert.Equal(supportsTestPanel, bag.GetPropertyOrDefault(SupportTestPanel, null));
+        }
+
+        [Theory]
+        [MemberData(nameof(ResourceChangeModes))]
+        public void NoResourceChangeServiceSupportsDeployment(ResourceChangeMode mode)
+        {
+            Assert.DoesNotContain(GetResourceChangeServices(), s => s.SupportsDeployment(mode));
         }
     }
 }
